The take-profit validity check on an open position is harder to read than its rule deserves. The rule is short: with no price set the position is valid, otherwise the validator decides. Today the trade side and the price limit are fetched even when there is no price and neither can matter, and long, near-identical private names hide which input is which. Make the check settle the no-price case first, without consulting the side or the limit, and give the inputs short, distinct names. Results, invalidation, disposal and the way the class is constructed must stay as they are.

CalculateValue reads three inputs up front: the trade side, the protection price and the take-profit limit. Only then does it ask whether a price exists, inside a two-line boolean expression that also holds the cast to decimal and the validator call. The rule has two steps, but the code presents it as one, and it needs a comment beginning with "Example" to explain that a null price never reaches the validator. The validator is indeed skipped for null, yet the limit has already been fetched by then, and so has the side.

The names add to the effort. The class deals with nothing but take-profit, and still the validator and limit fields both open with the same _takeProfit prefix, while the price field carries a "protection" prefix of its own. The words that differ sit in the middle of long identifiers. Calling them _priceValueSource, _priceLimitValueSource and _priceValidator leaves just the part that tells them apart. _tradeSideContext already reads well, so I leave it alone.

For the logic I prefer a guard clause over keeping the combined expression. I could reorder the locals and retain the ||, but then the limit would have to be read inside the second operand, making a long line longer. A helper method for the second step is another possibility, though it would have a single caller and a body of three statements. Returning true early and letting the rest of the method assume a price is the smallest form that says what the rule says. The comment can then give the reason for the early return instead of walking through the expression.

Take a null price with a limit of 1.1050. At present the method reads the side, the null price and the 1.1050, then returns true because the first operand holds. Afterwards it reads the null price and returns true at once, touching neither the side nor the limit. Now take a price of 1.1200 with the same limit. In both forms the validator receives the current side, 1.1200 as a decimal and 1.1050, and the result is true exactly when it returns null. The cast from the nullable double stays the same, so a value that does not fit a decimal fails as it does today.

Skipping the limit is the one difference in behaviour, so I want to be sure it is safe. If the limit source computes lazily, it probably does less work while no price is set, and it might not announce changes until somebody has read it. That does no harm: without a price the answer is true whatever the limit is. Once a price arrives, the price source's Invalidated event triggers Invalidate, and the next calculation reads a current side and limit. A failure while fetching the side or limit would also no longer surface when there is no price, which fits the rule, since neither has any bearing on that case.

The rename has to reach every use: the field declarations, the constructor assignments and subscriptions, and the matching unsubscriptions and the disposal of the limit source. All three subscriptions stay, in the same order, and the limit source is still created through CreateForMarketOrder and still disposed here because this class owns it. The constructor's parameters keep their names, order and types, so PositionProtectionIsValidValueSourceFactory goes on constructing the object as it does now.

A test should pin down that a null price gives true with no read of the limit and no call to the validator. It should check that a set price gives true when the validator returns null and false when it returns an error, with the side, price and limit passed in that order. One more case is worth having: start with no price, then set one the validator rejects, and expect the value to turn false after the invalidation. That covers the limit being read for the first time only at that moment.

@@ -16,9 +16,9 @@
 {
     public class TakeProfitPositionProtectionIsValidValueSource : ValueSourcePerDependency<bool>, IProtectionIsValidValueSource
     {
-        private readonly IProtectionPriceValueSource _protectionPriceValueSource;
-        private readonly ITakeProfitBuySellPriceValidator _takeProfitBuySellPriceValidator;
-        private readonly IPriceLimitValueSource _takeProfitPriceLimitValueSource;
+        private readonly IProtectionPriceValueSource _priceValueSource;
+        private readonly ITakeProfitBuySellPriceValidator _priceValidator;
+        private readonly IPriceLimitValueSource _priceLimitValueSource;
         private readonly IContext<TradeSide> _tradeSideContext;
 
         public TakeProfitPositionProtectionIsValidValueSource(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
@@ -27,36 +27,41 @@
             ITakeProfitBuySellPriceValidator takeProfitBuySellPriceValidator) : base(ThreadKind.Main)
         {
             _tradeSideContext = tradeSideContext;
-            _protectionPriceValueSource = protectionPriceValueSource;
-            _takeProfitBuySellPriceValidator = takeProfitBuySellPriceValidator;
+            _priceValueSource = protectionPriceValueSource;
+            _priceValidator = takeProfitBuySellPriceValidator;
             // Uses the market-order limit, as the stop-loss check does.
-            _takeProfitPriceLimitValueSource = takeProfitPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext);
+            _priceLimitValueSource = takeProfitPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext);
 
             _tradeSideContext.ValueChanged += Invalidate;
-            _protectionPriceValueSource.Invalidated += Invalidate;
-            _takeProfitPriceLimitValueSource.Invalidated += Invalidate;
+            _priceValueSource.Invalidated += Invalidate;
+            _priceLimitValueSource.Invalidated += Invalidate;
         }
 
         protected override bool CalculateValue()
         {
+            double? price = _priceValueSource.Value;
+
+            // Without a price there is nothing to check, so the side and the limit do not matter.
+            if (price == null)
+            {
+                return true;
+            }
+
             TradeSide tradeSide = _tradeSideContext.Value;
-            double? protectionPrice = _protectionPriceValueSource.Value;
-            decimal takeProfitPriceLimit = _takeProfitPriceLimitValueSource.Value;
+            decimal priceLimit = _priceLimitValueSource.Value;
 
-            // Example: a null price is valid without calling the validator. Otherwise the price is
-            // cast to decimal, and any error from the validator makes the value false.
-            return protectionPrice == null
-                || _takeProfitBuySellPriceValidator.GetErrorOrNull(tradeSide, (decimal) protectionPrice, takeProfitPriceLimit) == null;
+            // Any error from the validator makes the value false.
+            return _priceValidator.GetErrorOrNull(tradeSide, (decimal) price, priceLimit) == null;
         }
 
         public override void Dispose()
         {
             _tradeSideContext.ValueChanged -= Invalidate;
-            _protectionPriceValueSource.Invalidated -= Invalidate;
-            _takeProfitPriceLimitValueSource.Invalidated -= Invalidate;
+            _priceValueSource.Invalidated -= Invalidate;
+            _priceLimitValueSource.Invalidated -= Invalidate;
             // Only the limit source is disposed, since it was created here. The trade-side context
             // and the price source were passed in and are just unsubscribed.
-            _takeProfitPriceLimitValueSource.Dispose();
+            _priceLimitValueSource.Dispose();
             base.Dispose();
         }
     }
